The concurrency limit of LimitedConcurrencyLevelTaskScheduler is fixed when the scheduler is constructed. Code that wants more or less parallelism later has to build a new scheduler and a new TaskFactory, and tasks already queued on the old scheduler keep the old limit.

Callers should be able to change the limit on a live scheduler. Raising it should take effect at once for tasks that are already waiting. Lowering it must not interrupt running tasks or lose or reorder queued ones. MaximumConcurrencyLevel should report the current limit, and values below 1 should be rejected as the constructor does.

The limit lives in `_maxDegreeOfParallelism`, which is a readonly field assigned once in the constructor. `QueueTask` compares `_delegatesQueuedOrRunning` with it to decide whether to start another thread pool delegate, and `MaximumConcurrencyLevel` returns it. Since nothing can change the field after construction, an owner whose needs change has no option but to create a second scheduler. The tile manager and the image downloader both wrap a scheduler in a `TaskFactory`, and the downloader holds that factory in a readonly field, so replacing the scheduler means replacing the factory too. During such a switch, tasks from the old and the new scheduler would run side by side, and their combined number could exceed either limit.

Dropping readonly and assigning a new number is not enough, because the limit is only consulted at one moment: when a task is queued. If the limit rises while tasks wait and nothing new is queued, no extra delegate starts and the waiting tasks keep the old parallelism. If the limit falls, the running delegates never notice, because the loop only stops when `_tasks.Count == 0`. So raising has to start delegates by itself, and lowering needs a second reason for a delegate to stop.

I add a public method, `SetMaxDegreeOfParallelism`, rather than a setter on `MaximumConcurrencyLevel`. That property overrides a get-only member of `TaskScheduler`, so it cannot gain a setter in the override. A method also suits an operation that may start work on the thread pool. It makes the same check as the constructor and throws the same `ArgumentOutOfRangeException` for values below 1, and it does so before it touches any state, so a rejected call leaves the old limit in force.

For raising, both `QueueTask` and the new method need the same step: increase the counter and notify the thread pool while there is room. I move that into `StartDelegates`, which takes the largest number of delegates to start and also stops at the limit. `QueueTask` passes 1, which gives exactly its present behaviour, one delegate at most per queued task. The new method passes `_tasks.Count`, because a delegate beyond the number of waiting tasks would only find the queue empty and leave.

Take a limit of 2 with five tasks queued, where both delegates have taken one task each and three tasks wait. Today two delegates work through the remaining three, whatever the owner would prefer. After a call with 4, `StartDelegates(3)` starts two delegates and stops because the counter reaches 4. After a call with 8 instead, it starts three and stops because the count is used up, so the counter is 5 and not 8. If more tasks arrive later, `QueueTask` fills the remaining room one by one.

For lowering, I let surplus delegates stop between tasks. Cancelling running work is not something a scheduler can do safely, and blocking the caller until the surplus has drained would be a trap if the call came from a task on the same scheduler. So the method returns immediately, and for a while more tasks may run than the new limit allows, until the surplus delegates finish what they hold. I say this in the comments on the counter and on the method, because a caller could otherwise expect the lower number to hold at once.

The check belongs in the same lock as taking a task. A delegate that looks for its next item stops if the queue is empty or if `_delegatesQueuedOrRunning` is greater than the limit, and in both cases it decrements the counter. Take four delegates, ten waiting tasks and a new limit of 1. The first delegate to come back sees 4 against 1 and leaves, the next sees 3, the next sees 2, and the last sees 1, which is not greater than 1, so it carries on through the queue. Under the present loop all four would continue until the queue is empty.

No queued task can be stranded by this. A delegate leaves a non-empty queue only when the counter is above the limit, and the limit is at least 1, so after the decrement at least one delegate is still counted. That delegate makes the same check before it stops. The order is kept as well, because a retiring delegate has not removed anything from `_tasks`, and the remaining ones still take from the front.

Because there are now two reasons to stop, I move the locked part of the loop into `TryTakeTask`, which either hands out the next task or signs the delegate off. The alternative is a second `if` inside the lambda with its own decrement and `break`, but then the sign-off exists twice, several levels deep, and the counter is the one thing that must never be decremented twice or missed. With the method, the loop becomes a plain `while` around `TryExecuteTask`.

Quick successive calls need no special handling. If the limit goes from 4 to 2 and back to 4 before any delegate has looked, the counter is still 4 and nothing starts. If one delegate has already left, the counter is 3 and one is started, provided a task waits. Delegates that are queued on the pool but have not begun are counted too, so they are subject to the same check when they first run.

The field is written under `lock (_tasks)` after construction, and the decisions that depend on it are made under that lock. `MaximumConcurrencyLevel` reads it without the lock, so I mark the field volatile to let the getter see a fresh value while staying a simple return. Code that reads the property once and remembers the number will keep the older one. An owner who lowers the limit to 1 also has to expect what a limit of 1 has always meant: tasks that block on each other may have no second delegate to help them.

Tests should hold tasks open with events instead of relying on timing. One should raise the limit with blocked tasks waiting and check that more of them start without queueing anything new. Another should lower the limit, release the running tasks, and check that later ones never overlap beyond the new limit, that all of them complete, and that with a limit of 1 they start in queue order. A third should pass 0, expect the exception, and confirm that `MaximumConcurrencyLevel` is unchanged.

@@ -16,9 +16,11 @@
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>(); // protected by lock(_tasks)
 
         // The maximum concurrency level allowed by this scheduler. 
-        private readonly int _maxDegreeOfParallelism;
+        // After construction it is only written under lock(_tasks).
+        private volatile int _maxDegreeOfParallelism;
 
         // Number of delegates currently queued or running to process tasks.
+        // It can exceed the limit for a while after the limit has been lowered.
         private int _delegatesQueuedOrRunning = 0;
 
         // Creates a new instance with the specified degree of parallelism. 
@@ -26,6 +28,22 @@
         {
             if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
             _maxDegreeOfParallelism = maxDegreeOfParallelism;
+        }
+
+        // Changes the degree of parallelism while the scheduler is in use.
+        // Raising it starts delegates for the tasks that are already waiting in the queue.
+        // Lowering it never interrupts a running task: surplus delegates stop before
+        // they take their next task, and the queued tasks keep their order.
+        public void SetMaxDegreeOfParallelism(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
+            lock (_tasks)
+            {
+                _maxDegreeOfParallelism = maxDegreeOfParallelism;
+
+                // One delegate per waiting task is enough, any more would find the queue empty.
+                StartDelegates(_tasks.Count);
+            }
         }
 
         // Queues a task to the scheduler. 
@@ -36,11 +54,19 @@
             lock (_tasks)
             {
                 _tasks.AddLast(task);
-                if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
-                {
-                    ++_delegatesQueuedOrRunning;
-                    NotifyThreadPoolOfPendingWork();
-                }
+                StartDelegates(1);
+            }
+        }
+
+        // Starts up to the given number of delegates, as far as the limit allows.
+        // Must be called while holding lock(_tasks).
+        private void StartDelegates(int count)
+        {
+            while (count > 0 && _delegatesQueuedOrRunning < _maxDegreeOfParallelism)
+            {
+                ++_delegatesQueuedOrRunning;
+                NotifyThreadPoolOfPendingWork();
+                --count;
             }
         }
 
@@ -54,24 +80,10 @@
                 try
                 {
                     // Process all available items in the queue. 
-                    while (true)
+                    // Stop early when a lowered limit leaves no room for this delegate.
+                    Task item;
+                    while (TryTakeTask(out item))
                     {
-                        Task item;
-                        lock (_tasks)
-                        {
-                            // When there are no more items to be processed, 
-                            // note that we're done processing, and get out. 
-                            if (_tasks.Count == 0)
-                            {
-                                --_delegatesQueuedOrRunning;
-                                break;
-                            }
-
-                            // Get the next item from the queue
-                            item = _tasks.First.Value;
-                            _tasks.RemoveFirst();
-                        }
-
                         // Execute the task we pulled out of the queue 
                         TryExecuteTask(item);
                     }
@@ -79,6 +91,28 @@
                 // We're done processing items on the current thread 
                 finally { _currentThreadIsProcessingItems = false; }
             }, null);
+        }
+
+        // Takes the next task from the queue for a running delegate. Returns false, and no
+        // longer counts the delegate, when it has to stop because the queue is empty or
+        // because there are more delegates than the limit allows.
+        private bool TryTakeTask(out Task item)
+        {
+            lock (_tasks)
+            {
+                // The limit is never below 1, so when a delegate stops with tasks still
+                // queued, at least one other delegate remains to process them.
+                if (_tasks.Count == 0 || _delegatesQueuedOrRunning > _maxDegreeOfParallelism)
+                {
+                    --_delegatesQueuedOrRunning;
+                    item = null;
+                    return false;
+                }
+
+                item = _tasks.First.Value;
+                _tasks.RemoveFirst();
+                return true;
+            }
         }
 
         // Attempts to execute the specified task on the current thread. 
@@ -100,6 +134,7 @@
         }
 
         // Gets the maximum concurrency level supported by this scheduler. 
+        // The value changes when SetMaxDegreeOfParallelism is called.
         public sealed override int MaximumConcurrencyLevel { get { return _maxDegreeOfParallelism; } }
 
         // Gets an enumerable of the tasks currently scheduled on this scheduler.
